ParseToothNumbers accepts either a range such as "11-13" or a list such as "11,13,23", but not a value that combines the two. "11-13,21" throws a FormatException, even though each half is fine on its own, so an image whose teeth are written that way cannot be processed. Values that mix ranges and single numbers, in any order and with more than one range, should yield all the teeth they name, in the order written. Plain ranges and plain lists must keep giving what they give today, including repeated numbers and descending ranges.

ParseToothNumbers looks for a dash before it looks for a comma, and each test commits to one form for the whole string. Once a dash is found anywhere, the text is split on dashes only and the first two pieces go straight to int.Parse. Commas are never considered on that path, so the list branch below it is only reached by values without any range.

That is where the mixed form breaks. For "11-13,21" the split gives "11" and "13,21". The first parses to 11, the second is handed to int.Parse with the comma still in it, and the default integer style does not accept a comma, so a FormatException comes out. With the list entry in front, "21,11-13" fails one step earlier, on "21,11". The existing summary even describes this outcome, so it is a known limit of the parser rather than a slip in one expression. Callers pass ToothNumbers from an image description straight in and use the length of the result to choose the asset category, so the exception costs them the category as well as the numbers.

The natural reading of such a value is a comma-separated list whose entries may be ranges. I therefore want the comma to be the outer separator and the dash the inner one. A plain range is then a list with one entry, and a plain list is one where every entry starts and ends on the same number. Both existing branches collapse into a single loop: split on commas, split each entry on the dash, take the second piece as the end if there is one and otherwise reuse the start, and append every number in between.

Swapping the two tests and calling ParseToothNumbers again for each list entry looks shorter, but it changes results. The comment after these branches says that "0" reads as no teeth, which is meant for a whole value. Applied to each entry it would drop the zero from "11,0", whereas the list branch returns 11 and 0 today. It would also probably let an empty entry pass silently, where int.Parse now rejects it. Parsing the entries directly keeps both behaviours.

The result can no longer be an array sized up front, since the total is only known once all entries are expanded. A List of int that is turned into an array at the end fits, and it needs the System.Collections.Generic import. The return type stays int[], so callers that read Length are unaffected.

Following values through: "11-13,21" throws now and will give 11, 12, 13, 21. "11-13" gives 11, 12, 13 both before and after, because it becomes one entry with first 11 and last 13. "31,31" still gives both entries, as nothing removes duplicates. "13-11" is an empty array today through the Math.Max clamp; in the new loop the condition is false at once, nothing is appended, and the array is empty again. Inside a longer value such as "13-11,21" the descending part contributes nothing and 21 remains.

Malformed text stays an error. "11," still reaches int.Parse with an empty string, and "-5" still has an empty first piece, so both throw FormatException as before. A third dash piece is still ignored within its entry. The one odd input that already succeeds and will differ is something like "11-13-15,21": today everything after the second piece is dropped, including the 21, and afterwards the 21 is kept. That seems the better answer for text nobody should be writing, and I do not want to add stricter validation alongside this.

The summary has to change too, because it says one form is accepted at a time and documents the exception for the mixed case. Tests should pin "11-13,21", "21,11-13" and a value with two ranges such as "11-12,21-22", checking order as well as content. Beside them belong the cases that must not move: "11-13", "13-11", "31,31", "11,0", and the FormatException for "11,".

@@ -7,6 +7,7 @@
  * file without locking, so Connector wraps each call in its _locker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
@@ -253,41 +254,32 @@
         }
 
         /// <summary>
-        /// Accepts one form at a time, testing for a range first. "11-13" gives [11,12,13]. "13-11"
-        /// gives an empty array, because the length is clamped to 0 and the loop never runs.
-        /// "31,31" keeps both entries. A mixed value such as "11-13,21" splits into "11" and
-        /// "13,21", and int.Parse throws FormatException.
+        /// Accepts a comma-separated list whose entries are single numbers or ranges. "11-13" gives
+        /// [11,12,13], and "11-13,21" gives [11,12,13,21]. The numbers keep the order in which they
+        /// are written, and "31,31" keeps both entries. A descending range such as "13-11" adds
+        /// nothing, because the loop never runs. An empty or non-numeric entry in a list makes
+        /// int.Parse throw FormatException.
         /// </summary>
         public static int[] ParseToothNumbers(string toothNumbers)
         {
-            // Test for range ("11-35")
-            if (toothNumbers.Contains("-"))
-            { 
-                var toothNumbersParts = toothNumbers.Split('-');
-                var first = int.Parse(toothNumbersParts[0]);
-                var last = int.Parse(toothNumbersParts[1]);
-
-                var result = new int[Math.Max(0, last - first + 1)];
-                for (var number = first; number <= last; ++number)
+            // Test for range ("11-35"), list ("11,13,23,31,31,33") or a mix of both ("11-13,21")
+            if (toothNumbers.Contains("-") || toothNumbers.Contains(","))
+            {
+                var result = new List<int>();
+                foreach (var entry in toothNumbers.Split(','))
                 {
-                    result[number - first] = number;
+                    // A single number counts as a range that starts and ends on itself.
+                    var entryParts = entry.Split('-');
+                    var first = int.Parse(entryParts[0]);
+                    var last = entryParts.Length > 1 ? int.Parse(entryParts[1]) : first;
+
+                    for (var number = first; number <= last; ++number)
+                    {
+                        result.Add(number);
+                    }
                 }
 
-                return result;
-            }
-
-            // Test for list ("11,13,23,31,31,33")
-            if (toothNumbers.Contains(","))
-            {
-                var toothNumbersParts = toothNumbers.Split(',');
-
-                var result = new int[toothNumbersParts.Length];
-                for (var i = 0; i < toothNumbersParts.Length; ++i)
-                {
-                    result[i] = int.Parse(toothNumbersParts[i]);
-                }
-
-                return result;
+                return result.ToArray();
             }
 
             // "0" is also the default that ReadImageDescriptions passes for a missing TEETH key,
